The create-account form has no way to catch a mistyped password. The password is hidden and typed only once, so a typo goes straight into the new account and the user cannot log in afterwards. While the request runs, both footer buttons stay active. A second click on "Create account" sends the same account again, and "Back" can be used mid-request. After a successful creation, the filled-in form, password included, is still there the next time the window opens. The form should ask for the password twice, block input while a request is running, and start empty after success.

Today `CreateAccount` reads the name, e-mail and password fields and checks that none is empty, and that the names and the e-mail are not blank. It then checks the terms toggle, builds a process through `CreateCreateAccountProcess` and starts it. The password field has `isPasswordField` set, so the user never sees what they typed. There is nothing to compare it against. Whatever lands in `m_PasswordField.value` is sent as is, and the comment there says so: spaces included, nothing trimmed. A single slipped key while typing a hidden password produces an account the user cannot log into. Since the window then sends them straight to login, the first thing they meet is a failed login.

The second weakness is the footer. Both buttons are created with `ef.CreateButton(...)` and only their `clicked` events are used. The returned elements are not kept, so nothing can enable or disable them later. Between `createProcess.Start()` and the `onFinished` callback, which probably comes back asynchronously from a backend call, the user can click "Create account" again. Every click builds and starts a fresh process with the same data. The likely result is a success popup from the first call and an error popup from the second, probably something like "account already exists" taken from `ResultMessage`. "Back" can also be clicked mid-request. When the request later succeeds, the callback calls `BackToLogin` a second time on a window that is already closed and opens the login window again.

Third, nothing resets the fields. On success the window closes via `BackToLogin`, but the text fields and the toggle keep their values. The login plugin probably holds on to this window instance and reopens it when the user chooses to create another account. The old name, e-mail, password and ticked terms would then still be sitting there.

I treat these as one feature: a proper submission flow for the form. It covers confirming the input, guarding the in-flight request, and leaving a clean form behind.

For the confirmation I add a second hidden text field, "Confirm password", directly under the password field, with its own element name `CreateAccountConfirmPassword` so styles and UI tests can target it. It becomes part of the "Please fill in all fields." check with `string.IsNullOrEmpty`, the same test the password gets. After that check, and before the terms check, the two values are compared exactly with `!=`, which is an ordinal comparison. Since the password is sent untrimmed, the confirmation must not be trimmed or normalised either. Otherwise "secret " and "secret" would pass as equal and the space would silently end up in the password. On mismatch the user gets "The passwords do not match." and no process is created. I keep the existing order of messages: empty fields first, then the new mismatch, then terms. A user with several problems therefore still hears about missing fields first.

Two examples. First name "Ann", last name "Lee", e-mail " ann@example.org ", password "abc1", terms accepted. Today that sends "Ann", "Lee", "ann@example.org", "abc1". With the new lines and confirmation "abc2", the user sees "The passwords do not match." and `CreateCreateAccountProcess` is never called. With confirmation "abc1", the call is exactly the same as today. For a double click, today two processes start. With the new lines the first click sets the busy state before `Start()`, the second click hits the `m_IsCreating` guard at the top of `CreateAccount`, and exactly one process runs.

For the busy state I keep the two buttons in readonly fields, `m_SubmitButton` and `m_BackButton`, and add a `m_IsCreating` flag. A small `SetCreating(bool)` method sets the flag, calls `SetEnabled` on both buttons, and switches the submit caption between "Create account" and "Creating account...". I hold the original caption in a constant so the constructor and `SetCreating` cannot drift apart. Disabling the button alone would probably be enough for mouse clicks. The flag also covers any path that invokes `CreateAccount` without the button being enabled, such as keyboard submission a subclass might wire up. It also makes the state easy to assert in a test.

The ordering around `Start()` matters. I call `SetCreating(true)` before the process is started, not after. If the process finishes synchronously inside `Start()`, `onFinished` runs before `Start()` returns and resets the state. Setting busy afterwards would then leave the form locked for good. For the same reason I wrap `Start()` in a try/catch that only calls `SetCreating(false)` and rethrows. An exception thrown synchronously keeps propagating exactly as today, but it does not leave the buttons disabled. Inside `onFinished`, `SetCreating(false)` runs first in both branches, so the error path gets usable buttons back together with the popup. The success path needs them back for the next time the window opens.

On success I add a `ClearForm` call just before `BackToLogin()`. It empties all five text fields and unticks the toggle. The `email` local was captured before the process started and has already been passed to the popup and to `SetEmail`, so clearing `m_EmailField` afterwards cannot affect what the login window gets. I clear only on success. On failure and on Back the input stays, so the user can fix one field instead of retyping everything. I set `value` rather than `SetValueWithoutNotify`, so any change listeners a subclass registers see the reset like a normal edit.

The other place that changes is the class summary, which lists the form's inputs and what happens afterwards. I update it to mention the password being typed twice, the disabled buttons, and the cleared form. The comment above the validation also gets a note that the confirmation is compared exactly as typed.

Nothing that callers depend on changes shape. The constructor signature and the abstract `CreateCreateAccountProcess(firstName, lastName, email, password)` stay the same. The subclass implementing it and the plugin creating the window keep compiling and receive the same arguments for valid input. The existing element names stay, so anything styled or looked up by name still finds its element.

A test should pin down several cases. Mismatched passwords produce the mismatch popup and no call to `CreateCreateAccountProcess`. An empty confirmation produces "Please fill in all fields.". Passwords differing only by a trailing space count as a mismatch. Between `Start()` and `onFinished`, both buttons are disabled and a second `CreateAccount` creates no second process. After a failure the buttons are enabled and the fields keep their values. After success every field is empty, the toggle is off, and the login window still receives the trimmed e-mail.

@@ -9,8 +9,9 @@
 namespace CyvaZo.AccountManagment
 {
     /// <summary>
-    /// Creates an account: name, e-mail address, password and the acceptance of the terms and conditions (shown from the
-    /// text file embedded in the plugin's DLL, if it has one). Then returns to the login window with the e-mail filled in.
+    /// Creates an account: name, e-mail address, password (typed twice) and the acceptance of the terms and conditions (shown
+    /// from the text file embedded in the plugin's DLL, if it has one). While the request runs, the buttons are disabled. On
+    /// success the form is cleared and the login window is reopened with the e-mail filled in.
     /// </summary>
     public abstract class CreateAccountWindow : UIWindow
     {
@@ -19,7 +20,13 @@
         private readonly TextField m_LastNameField;
         private readonly TextField m_EmailField;
         private readonly TextField m_PasswordField;
+        private readonly TextField m_ConfirmPasswordField;
         private readonly Toggle m_AcceptTermsToggle;
+        private readonly Button m_SubmitButton;
+        private readonly Button m_BackButton;
+        private bool m_IsCreating;
+
+        private const string SubmitButtonText = "Create account";
 
         /// <summary>
         /// termsAndConditionFilename is a manifest resource name. With a null assembly or no such
@@ -37,6 +44,8 @@
             m_EmailField = ef.CreateTextField(Content, "E-Mail", TextFieldStyles.DEFAULT, "CreateAccountEmail");
             m_PasswordField = ef.CreateTextField(Content, "Password", TextFieldStyles.DEFAULT, "CreateAccountPassword");
             m_PasswordField.isPasswordField = true;
+            m_ConfirmPasswordField = ef.CreateTextField(Content, "Confirm password", TextFieldStyles.DEFAULT, "CreateAccountConfirmPassword");
+            m_ConfirmPasswordField.isPasswordField = true;
 
             // The `?? ""` keeps GetManifestResourceStream from getting null, which would throw.
             // The using disposes the stream after it has been read.
@@ -47,22 +56,35 @@
             }
             m_AcceptTermsToggle = ef.CreateToggle(Content, "I accept the terms and conditions", false, ToggleStyles.DEFAULT, "CreateAccountAcceptTerms");
 
-            ef.CreateButton(Footer, "Back", ButtonStyles.TextButton, "CreateAccountBackButton").clicked += BackToLogin;
-            ef.CreateButton(Footer, "Create account", ButtonStyles.Primary, "CreateAccountSubmitButton").clicked += CreateAccount;
+            // Both buttons are kept so they can be disabled while a request is running.
+            m_BackButton = ef.CreateButton(Footer, "Back", ButtonStyles.TextButton, "CreateAccountBackButton");
+            m_BackButton.clicked += BackToLogin;
+            m_SubmitButton = ef.CreateButton(Footer, SubmitButtonText, ButtonStyles.Primary, "CreateAccountSubmitButton");
+            m_SubmitButton.clicked += CreateAccount;
         }
 
         protected abstract Process CreateCreateAccountProcess(string firstName, string lastName, string email, string password);
 
         private void CreateAccount()
         {
+            // The submit button is disabled while a request runs; this also stops any other path
+            // from starting a second process for the same account.
+            if (m_IsCreating)
+                return;
+
             // Names and e-mail are trimmed before sending. The password is sent exactly as typed,
-            // spaces included.
+            // spaces included, and is compared with the confirmation exactly as typed.
             string email = m_EmailField.value.Trim();
             // Names are checked untrimmed with IsNullOrWhiteSpace, and the e-mail after trimming.
             // Both reject input made only of spaces.
-            if (string.IsNullOrWhiteSpace(m_FirstNameField.value) || string.IsNullOrWhiteSpace(m_LastNameField.value) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(m_PasswordField.value))
+            if (string.IsNullOrWhiteSpace(m_FirstNameField.value) || string.IsNullOrWhiteSpace(m_LastNameField.value) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(m_PasswordField.value) || string.IsNullOrEmpty(m_ConfirmPasswordField.value))
             {
                 ReferenceProvider.PopupSystem.ShowErrorPopup("Please fill in all fields.");
+                return;
+            }
+            if (m_PasswordField.value != m_ConfirmPasswordField.value)
+            {
+                ReferenceProvider.PopupSystem.ShowErrorPopup("The passwords do not match.");
                 return;
             }
             if (!m_AcceptTermsToggle.value)
@@ -74,13 +96,15 @@
             Process createProcess = CreateCreateAccountProcess(m_FirstNameField.value.Trim(), m_LastNameField.value.Trim(), email, m_PasswordField.value);
             createProcess.onFinished += status =>
             {
+                SetCreating(false);
                 if (status == Process.ProcessStatus.Success)
                 {
                     // On success the e-mail is filled into the login window. The cast is needed
                     // because the field is a UIWindow; a window of any other type gets nothing
-                    // filled in.
+                    // filled in. The form is then cleared so the window opens empty next time.
                     ReferenceProvider.PopupSystem.ShowOkPopup("Account created", $"The account {email} was created. You can log in now.");
                     (m_LoginWindow as LoginWindow)?.SetEmail(email);
+                    ClearForm();
                     BackToLogin();
                 }
                 else
@@ -91,7 +115,17 @@
                     ReferenceProvider.PopupSystem.ShowErrorPopup(string.IsNullOrEmpty(message) ? "The account could not be created." : message);
                 }
             };
-            createProcess.Start();
+            // Set before starting, so a process that finishes synchronously still resets the state.
+            SetCreating(true);
+            try
+            {
+                createProcess.Start();
+            }
+            catch
+            {
+                SetCreating(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,5 +137,30 @@
             Close(UIWindowTransitions.BottomSideTransition);
             m_LoginWindow.Open();
         }
+
+        /// <summary>
+        /// Marks a create request as running or finished: disables or enables both footer buttons
+        /// and shows the progress on the submit button.
+        /// </summary>
+        private void SetCreating(bool creating)
+        {
+            m_IsCreating = creating;
+            m_SubmitButton.SetEnabled(!creating);
+            m_BackButton.SetEnabled(!creating);
+            m_SubmitButton.text = creating ? "Creating account..." : SubmitButtonText;
+        }
+
+        /// <summary>
+        /// Empties all fields and unticks the terms toggle after a successful creation.
+        /// </summary>
+        private void ClearForm()
+        {
+            m_FirstNameField.value = string.Empty;
+            m_LastNameField.value = string.Empty;
+            m_EmailField.value = string.Empty;
+            m_PasswordField.value = string.Empty;
+            m_ConfirmPasswordField.value = string.Empty;
+            m_AcceptTermsToggle.value = false;
+        }
     }
 }
